The layout specification holds six paths, but nothing in it can say whether the files behind them exist. A path that is set and points at a file that was moved or deleted looks exactly like a good one, and the mistake only surfaces when something tries to use that layout.

We want to ask a specification which of its configured layout files are missing and get back the names of the affected properties, in a fixed order. Paths that were never set are not reported. Reading and setting the six properties must behave as before.

Each of the six properties follows the same pattern today. A private string field such as m_strBackingPath holds the relative form, the setter fills it with the result of PathConvert.GetRelativepath, and the getter hands the field to PathConvert.GetFullpath. No accessor touches the disk, which is right for an accessor, but there is also no other member among them that does. The object knows all six locations and can answer only the question of where a file should be, never whether it is there.

The deeper cause is that the six paths are unrelated fields. Nothing ties the string in m_strIconLayout to the name IconLayout except the accessors themselves, and nothing can walk over the paths as a group. Any question about the whole specification has to spell out six fields and six names by hand, and a caller who wants the check today has to do the same from outside.

The smallest answer is a method with six nearly identical tests, one per field. It works, but it adds a seventh listing of something that is already repeated six times, and a later property can easily be left out of it without anyone noticing. I prefer to put the relative paths in one array indexed by a private enum whose members bear the property names. The properties then go through two small helpers, and the check loops over the enum. A property stored this way is covered by the check automatically, because it cannot be stored without having a slot.

The enum also beats string keys. A mistyped LayoutKind member does not compile, while a mistyped key in a dictionary would quietly read as an unset path. Looping over Enum.GetValues returns the members by value, which here is the order they are declared in, and that is the same order as the properties. The list of missing names is therefore stable, and somebody reading it can compare it with the specification from top to bottom.

Moving from six strings to one array has one trap. If the node is ever copied shallowly, which a base class for nodes may well do, six string fields give each copy its own paths, while a shared array would let a set on one copy show up in the other. I avoid this by never writing into the existing array: SetLayoutPath clones it, fills the slot in the clone and then swaps the reference. For six elements the cost is trivial, and the independence that separate fields give is kept.

The accessors have to return what they return now. For an unset property the field is null at present, so the getter calls PathConvert.GetFullpath(null). A fresh string array also holds null in every slot, so GetLayoutPath makes the same call with the same argument. For a set property both forms pass the value through GetRelativepath once on the way in and GetFullpath once on the way out. If the conversion throws inside the setter, the old value survives in both versions, because the swap happens last. The array is created by a field initialiser, which in C# runs before any base constructor body, so even a property set during base construction finds it ready.

Take an example, supposing the converter works against a base folder of C:\Proj. Setting DrawingLayout to C:\Proj\Layouts\draw.xml stores Layouts\draw.xml, at present in m_strDrawingLayout and afterwards in the DrawingLayout slot, and reading it gives C:\Proj\Layouts\draw.xml either way. If that file has been deleted, the present object has no way to say so. With the change, FindMissingLayouts finds a non-empty slot, File.Exists returns false for the full path, and the result is a list with the single entry "DrawingLayout".

Now a second example: IconLayout points at a file that exists, and the other five properties have never been set. The loop skips the five null slots without converting them, the existence test passes for the icon file, and the list comes back empty. Skipping unset entries matters, since a specification that uses only some of the layouts is presumably legitimate, and reporting the unused ones would bury the real problem. An empty string in a slot is treated in the same way as null.

The existence test has to use the full path and not the stored one. File.Exists resolves a relative path against the current directory of the process, which need not be the folder the converter works from, so testing Layouts\draw.xml directly could give the wrong answer. Going through GetLayoutPath means the check looks at exactly the path a caller gets from the property. File.Exists also returns false for a malformed path instead of throwing, so such an entry is simply reported as missing.

One point deserves a check before merging: BackingPath is the only one of the six whose name does not end in Layout. I treat it as a file like the rest, but if it is ever pointed at a folder, File.Exists answers false and it would be listed as missing. The method's comment says that it looks for files, so the rule is at least stated where a caller will read it.

I make the check a method and not a property on purpose. Attribute names and values are probably gathered from public properties somewhere in the node framework, so another public property might end up in saved files. A method also tells the caller that work is being done, as every call goes to the disk again and reflects its state at that moment. It returns names and not paths because the name says which setting to correct, and the matching property still supplies the path.

Tests should first pin the round trip for all six properties, setting a different path on each and reading them all back, because a wrong enum member in one accessor would be the likeliest slip. Then I would cover a fresh object giving an empty list, one existing and one absent file giving only the absent name, and several absent files coming back in declaration order whatever order they were set in. Creating the absent file and asking again should make its name disappear.

@@ -3,8 +3,12 @@
  * form through PathConvert.GetRelativepath, and each getter turns it back into a full path with
  * PathConvert.GetFullpath, so callers see full paths while the object keeps relative ones. The
  * CreateAttribute override also passes every value through GetRelativepath, so the attributes it
- * builds carry the relative form.
+ * builds carry the relative form. FindMissingLayouts names the properties whose configured file
+ * is not on disk.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Pelretec.FrameWork;
 
 namespace Pelretec.Draft.Specification
@@ -13,84 +17,118 @@
     {
         #region 属性
 
-        string m_strBackingPath;
         public string BackingPath
         {
             get
             {
-                return PathConvert.GetFullpath(m_strBackingPath);
+                return GetLayoutPath(LayoutKind.BackingPath);
             }
             set
             {
-                m_strBackingPath = PathConvert.GetRelativepath(value);
+                SetLayoutPath(LayoutKind.BackingPath, value);
             }
         }
 
-        string m_strIconLayout;
         public string IconLayout
         {
             get
             {
-                return PathConvert.GetFullpath(m_strIconLayout);
+                return GetLayoutPath(LayoutKind.IconLayout);
             }
             set
             {
-                m_strIconLayout = PathConvert.GetRelativepath(value);
+                SetLayoutPath(LayoutKind.IconLayout, value);
             }
         }
 
-        string m_strPipeMaterialLayout;
         public string PipeMaterialLayout
         {
             get
             {
-                return PathConvert.GetFullpath(m_strPipeMaterialLayout);
+                return GetLayoutPath(LayoutKind.PipeMaterialLayout);
             }
             set
             {
-                m_strPipeMaterialLayout = PathConvert.GetRelativepath(value);
+                SetLayoutPath(LayoutKind.PipeMaterialLayout, value);
             }
         }
 
-        string m_strNozzleMaterialLayout;
         public string NozzleMaterialLayout
         {
             get
             {
-                return PathConvert.GetFullpath(m_strNozzleMaterialLayout);
+                return GetLayoutPath(LayoutKind.NozzleMaterialLayout);
             }
             set
             {
-                m_strNozzleMaterialLayout = PathConvert.GetRelativepath(value);
+                SetLayoutPath(LayoutKind.NozzleMaterialLayout, value);
             }
         }
 
-        string m_strValveMaterialLayout;
         public string ValveMaterialLayout
         {
             get
             {
-                return PathConvert.GetFullpath(m_strValveMaterialLayout);
+                return GetLayoutPath(LayoutKind.ValveMaterialLayout);
             }
             set
             {
-                m_strValveMaterialLayout = PathConvert.GetRelativepath(value);
+                SetLayoutPath(LayoutKind.ValveMaterialLayout, value);
             }
         }
 
-        string m_strDrawingLayout;
         public string DrawingLayout
         {
             get
             {
-                return PathConvert.GetFullpath(m_strDrawingLayout);
+                return GetLayoutPath(LayoutKind.DrawingLayout);
             }
             set
             {
-                m_strDrawingLayout = PathConvert.GetRelativepath(value);
+                SetLayoutPath(LayoutKind.DrawingLayout, value);
             }
         }
         #endregion
+
+        // Each member bears the name of its property; FindMissingLayouts reports that name.
+        enum LayoutKind
+        {
+            BackingPath, IconLayout, PipeMaterialLayout,
+            NozzleMaterialLayout, ValveMaterialLayout, DrawingLayout
+        }
+
+        // Relative paths indexed by LayoutKind; null where nothing has been set.
+        string[] m_arrLayouts = new string[Enum.GetValues(typeof(LayoutKind)).Length];
+
+        string GetLayoutPath(LayoutKind eKind)
+        {
+            return PathConvert.GetFullpath(m_arrLayouts[(int)eKind]);
+        }
+
+        void SetLayoutPath(LayoutKind eKind, string strPath)
+        {
+            // Swap in a new array, so that a shallow copy of the node keeps its own paths.
+            string[] arrLayouts = (string[])m_arrLayouts.Clone();
+            arrLayouts[(int)eKind] = PathConvert.GetRelativepath(strPath);
+            m_arrLayouts = arrLayouts;
+        }
+
+        /// <summary>
+        /// Returns the names of the path properties that are set but whose file does not exist,
+        /// in the order of the properties. Paths that are not set are left out.
+        /// </summary>
+        public List<string> FindMissingLayouts()
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (LayoutKind eKind in Enum.GetValues(typeof(LayoutKind)))
+            {
+                if (string.IsNullOrEmpty(m_arrLayouts[(int)eKind]))
+                    continue;
+                if (!File.Exists(GetLayoutPath(eKind)))
+                    lstMissing.Add(eKind.ToString());
+            }
+            return lstMissing;
+        }
 
         /// <summary>
         /// Builds one attribute as a leading space, the name, '=' and the relative value in single
